How much indentation Backspace removes is tied to whether the document converts tabs to spaces. With conversion on, Backspace in leading whitespace always jumps back a whole indent. With it off, a space-indented file loses one space per key press. Hosts need to choose this separately for a backspace action: the current behaviour, always one character, or always back to the previous tab stop, with a tab character removed on its own. In virtual space, the single-character choice should move the caret one column, and the other two should act as they do now. The default must not change.

The length to remove starts in initialTextLength, which is at least 1. One condition then raises it: the length is exactly 1, the document has AutoConvertTabsToSpaces set, and the caret sits at or before FirstNonWhitespaceOffset on the current view line. When all three hold, the column of the character before the caret, modulo TabSize, is added. This is how Backspace clears a whole indent in one press.

The weak point is the middle test. AutoConvertTabsToSpaces answers what happens when a tab goes in, yet here it also decides how much Backspace takes out. Those are different preferences. Someone who types spaces may want to nudge indentation one space at a time, and someone who keeps tabs may open a file indented with spaces and want whole indents to go. Neither can be had today without changing how tabs are entered.

Numbers make it plain. Take a line at the start of the document with eight spaces, then text, a TabSize of 4 and the caret right after the spaces. With conversion off, the present condition fails and the length stays 1. With conversion on, the character before the caret is at column 7, 7 % 4 is 3, and the length becomes 4. Nothing on the action can swap those results.

I want the choice on the action rather than on the document. An action is what a host binds to a key, so a property there lets two bindings behave differently in the same editor, and no document setting changes meaning. A boolean is tempting, but it has to pick a default of true or false, and neither equals today's rule, which depends on the document. So I use an enum, BackspaceIndentMode, with Automatic as its first member. The IndentMode property therefore starts at Automatic without any constructor work.

That default matters because EditorCommands builds its backspace command with new BackspaceAction() and no arguments. That call still compiles and gets the automatic rule. The command there is kept through a ref field, so the instance is probably shared; a host that wants another mode should bind its own action instead of altering that one. I say so in the property's documentation. Whether edit actions are also saved or replayed somewhere, and would then need to carry the mode, still has to be checked.

The amount to add moves into a small private method, GetExtraIndentLength, while the two tests that do not depend on the mode stay where they are: a length of 1 and a caret within leading whitespace. Automatic returns the same modulo as now when the document converts tabs, and 0 when it does not. Character always returns 0. For the eight-space line that gives 4 or 1 under Automatic, depending on the document, and 1 under Character in either case.

TabStop needs more care than simply ignoring the document flag. It will mostly be used where tabs are kept, so mixed indentation is likely. Consider one space followed by a tab, with the caret after the tab. With conversion on, the present sum finds the tab at column 1, adds 1, and takes both characters. For a mode meant for documents that keep tabs, I think a tab is one key press worth of indentation and should go alone. So TabStop returns 0 at once when the character before the caret is not a space, and the result for this line is 1.

When the character is a space, TabStop works out the same modulo but treats it as an upper limit, and counts only the spaces that directly precede it. On the eight-space line with conversion off, the limit is 3, three spaces are found, and the length becomes 4 where it is 1 today. With six spaces and the caret after them, the character is at column 5, the limit is 1, and two spaces go, which leaves the caret at column 4. The count also stops at offset 0, so it cannot read before the start of the snapshot.

The start of a line deserves a thought too, since a caret there also passes the leading-whitespace test. The character before it is then a line terminator, not a space, so TabStop adds nothing and joins the lines as a plain Backspace does. Automatic keeps whatever the column lookup gives today, because I do not want its results to move at all.

Virtual space has its own rule: the caret moves left by TabSize when the fill string ends in a tab, and by 1 otherwise. Character should not jump there, so the tab width applies only in the other two modes. With a caret at character 8, a TabSize of 4 and a fill ending in a tab, the present line moves to 4; under Character it moves to 7. I leave TabStop equal to Automatic here, because snapping to a real stop would need the display column of a position that has no text, and EndPosition.Character may not be that column when the line holds tabs. The enum documentation states this.

Tests should pin the eight-space line in all three modes with conversion on and off, so that Automatic is shown to match the present lengths of 4 and 1. The six-space case and the space-then-tab case belong there for TabStop, together with a caret at the start of a line. One virtual space case should check that Character moves one column where the other modes move a tab width. A final case with the caret after non-whitespace text should show that every mode adds nothing there.

@@ -9,9 +9,38 @@
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.EditActions {
 	/// <summary>
+	/// Specifies how much leading whitespace a <see cref="BackspaceAction"/> removes at a time.
+	/// </summary>
+	public enum BackspaceIndentMode {
+
+		/// <summary>
+		/// Removes back to the previous tab stop when the document converts tabs to spaces; otherwise, a single character.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// Always removes a single character, and moves a single column in virtual space.
+		/// </summary>
+		Character,
+
+		/// <summary>
+		/// Always removes spaces back to the previous tab stop, and a tab by itself.  Virtual space is handled as in <see cref="Automatic"/>.
+		/// </summary>
+		TabStop,
+
+	}
+
+	/// <summary>
 	/// Represents a backspace action.
 	/// </summary>
 	public class BackspaceAction : EditActionBase {
+
+		/// <summary>
+		/// Gets or sets how much leading whitespace is removed at a time.
+		/// Bind a separate action instance to use a mode other than the default.
+		/// </summary>
+		/// <value>The default value is <see cref="BackspaceIndentMode.Automatic"/>.</value>
+		public BackspaceIndentMode IndentMode { get; set; }
 
 		#region CanExecute
 
@@ -40,6 +69,9 @@
 		/// <summary>
 		/// Executes an action given the state of the specified <see cref="IEditorView"/>.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="IndentMode"/> property determines how much is removed when the caret is within leading whitespace.
+		/// </remarks>
 		/// <param name="view">The target <see cref="IEditorView"/>.</param>
 		/// <exception cref="ArgumentNullException">The <paramref name="view"/> parameter is <see langword="null"/>.</exception>
 		public override void Execute(IEditorView view) {
@@ -83,16 +115,18 @@
 				// If there are virtual characters, simply remove a potential tab/column width
 				if (!string.IsNullOrEmpty(virtualCharacters)) {
 					// Caret in virtual space only moves left: a tab width when the fill ends in a
-					// tab, else one column, never below column 0.
-					view.Selection.StartPosition = new QuaneniaSoftware.Text.TextPosition(view.Selection.EndPosition.Line, Math.Max(0, view.Selection.EndPosition.Character - (virtualCharacters.EndsWith("\t", StringComparison.OrdinalIgnoreCase) ? view.SyntaxEditor.Document.TabSize : 1)));
+					// tab (unless single characters are requested), else one column, never below column 0.
+					bool useTabWidth = (this.IndentMode != BackspaceIndentMode.Character) && (virtualCharacters.EndsWith("\t", StringComparison.OrdinalIgnoreCase));
+					int columnCount = (useTabWidth ? view.SyntaxEditor.Document.TabSize : 1);
+					view.Selection.StartPosition = new QuaneniaSoftware.Text.TextPosition(view.Selection.EndPosition.Line, Math.Max(0, view.Selection.EndPosition.Character - columnCount));
 				}
 				else {
 					// Find the location of the previous offset, skipping over invisible or collapsed regions
 					int initialTextLength = Math.Max(1, selectionRange.EndOffset - Helper.GetVisibleOffset(view, new TextSnapshotOffset(view.CurrentSnapshot, selectionRange.EndOffset - 1), true));
 
-					// Handle removal differently if AutoConvertTabsToSpaces is set
-					if ((initialTextLength == 1) && (view.SyntaxEditor.Document.AutoConvertTabsToSpaces) && (selectionRange.EndOffset <= view.CurrentViewLine.FirstNonWhitespaceOffset))
-						initialTextLength += view.CurrentViewLine.GetCharacterColumn(selectionRange.EndOffset - initialTextLength) % view.SyntaxEditor.Document.TabSize;
+					// Within leading whitespace, the indent mode may extend the removal
+					if ((initialTextLength == 1) && (selectionRange.EndOffset <= view.CurrentViewLine.FirstNonWhitespaceOffset))
+						initialTextLength += this.GetExtraIndentLength(view, selectionRange.EndOffset - initialTextLength);
 
 					// Check for low surrogate
 					if ((selectionRange.EndOffset - initialTextLength > 0) && (CompatibilityHelper.IsLowSurrogate(view.CurrentSnapshot[selectionRange.EndOffset - initialTextLength])))
@@ -106,5 +140,34 @@
 
 		#endregion
 
+		#region GetExtraIndentLength
+
+		/// <summary>
+		/// Returns how many characters before the specified leading whitespace offset should be removed along with it.
+		/// </summary>
+		private int GetExtraIndentLength(IEditorView view, int offset) {
+			int tabSize = view.SyntaxEditor.Document.TabSize;
+
+			switch (this.IndentMode) {
+				case BackspaceIndentMode.Character:
+					return 0;
+				case BackspaceIndentMode.TabStop:
+					// A tab or line terminator is removed by itself
+					if (view.CurrentSnapshot[offset] != ' ')
+						return 0;
+
+					// Only gather spaces, going no further than the previous tab stop
+					int maxLength = view.CurrentViewLine.GetCharacterColumn(offset) % tabSize;
+					int length = 0;
+					while ((length < maxLength) && (offset - length > 0) && (view.CurrentSnapshot[offset - length - 1] == ' '))
+						length++;
+					return length;
+				default:
+					return (view.SyntaxEditor.Document.AutoConvertTabsToSpaces ? view.CurrentViewLine.GetCharacterColumn(offset) % tabSize : 0);
+			}
+		}
+
+		#endregion
+
 	}
 }
